The pivot client's display settings can only be set one typed value at a time. A dashboard that keeps its layout as text, in a configuration entry or a user's saved preferences, has to write its own mapping from names to enum members and booleans.

Let the options take such a text in one go, using the setting names the browser receives, and give the current settings back in the same form. The fluent builder should accept the text too. Settings not mentioned stay as they are. An unknown name or value is an error and changes nothing. Browser output stays the same.

Each display setting is a typed property with a JSON name fixed in its attribute: `mode`, `controlPlacement`, `defaultView`, `enableTogglePanel` and `enableFullScreen`. The builder mirrors that style, as `EnableFullScreen` shows: it takes a bool, assigns the one matching property and returns itself. That works well when the values are known at compile time.

It works badly when the layout is data. Someone who stores "mode=Table;enableFullScreen=true" for a dashboard has to split the string, recognise each name, convert each value to the right type and then make the matching call. The names they need already exist here, but only as literals inside `JsonProperty` attributes, where ordinary code cannot use them. Every consumer would repeat the list and could get it slightly wrong.

So I want the options class itself to read and write a layout text. It owns the names and knows the type behind each one. I give it two public methods: `ApplyLayout`, which takes the text, and `GetLayout`, which produces it. The builder gets a thin `Layout` method that forwards to the first. The MVC helper hands callers a builder over a fresh options object, while the web control exposes the options object directly, so both routes need an entry point.

The five names become private constants, used both by the `JsonProperty` attributes and by the new methods. An attribute argument accepts a constant string, and each constant holds exactly the literal it replaces, so the names sent to the browser do not move. If someone later renames a setting, the layout text follows, instead of quietly drifting away from the JSON.

I considered hanging the text conversion on the type converter instead, since the class already carries `ExpandableObjectConverter`. A converter that accepts strings is consulted by more than my own callers, though: the property grid, view state and possibly the JSON serializer may all change behaviour when a type claims to convert from text. Plain methods affect nobody who does not call them. I also considered feeding a JSON fragment to the serializer in use here, but I would then depend on how it treats unknown names and partly read objects, which I would have to check first.

The format is deliberately small: entries separated by semicolons, each one a name, an equals sign and a value, with surrounding spaces ignored. Blank entries are skipped, so a trailing semicolon does no harm. A null or empty text changes nothing, which suits a configuration entry that was never filled in. If a name appears twice, the later entry wins, just as a repeated builder call would.

Setting names must match exactly, because they are the JSON names and those are case sensitive. Enum values are matched without regard to case, because the spelling used in a configuration file may well start with a lower-case letter. I compare against `Enum.GetNames` rather than passing the raw text to `Enum.Parse`. The latter also accepts numbers and comma-separated combinations, and a stored "7" should not turn into a mode that does not exist.

The most important decision is that a bad text leaves the object untouched. The builder shares its options object with whoever created it, so a text that fails halfway could otherwise leave a mixture of old and new settings behind. `ApplyLayout` therefore copies the current values into locals, updates those while reading, and assigns the fields only after every entry has been understood. Starting from the current values also gives the partial behaviour I want, since an unmentioned setting is simply written back with the value it had.

Take "mode=Table;enableFullScreen=true" applied to a new options object. Today there is nothing to hand it to: the caller needs one assignment for `Mode` and one for `EnableFullScreen`, each with its own conversion. With the new method, `Mode` stays `PivotClientDisplayMode.Table`, which it already holds, `EnableFullScreen` goes from false to true, and the other three settings keep what they held.

Now take "enableFullScreen=true;enableTogglePanel=yes". The first entry is fine, but "yes" is not something `bool.TryParse` accepts. The call throws an `ArgumentException` saying that the layout setting 'enableTogglePanel' cannot be 'yes', and that the available values are true and false. `EnableFullScreen` is still false afterwards, even though its entry came first and was valid. Hand-written code that assigned as it went would have left it at true.

Writing is simpler. `GetLayout` lists all five settings in a fixed order, with enum members by name and booleans in lower case. It writes everything, including values equal to their defaults, so that a stored layout fully determines the result when it is applied to an object that has already been changed. One detail is worth knowing: `controlPlacement` has no initializer, so for an untouched object the text carries the enum's zero value and not necessarily the `Left` named in its `DefaultValue` attribute. That is honest, because it reports what the object holds, and I leave that default alone.

There is one gap in the round trip. If somebody casts an arbitrary integer to one of the enums, its text is a number, and `ApplyLayout` will refuse it. I think that is right, since the browser could hardly use such a value either. The same would happen to an untouched placement if its enum had no member at zero, which is unlikely but still has to be checked.

The rest of the surface stays compatible. No existing property, builder method or default changes, and methods do not take part in the JSON or appear as fields in a property grid. The only new import is `System`, for the exception, enum and comparison types. The builder's class comment says that every call writes straight into the options object. That remains true, but I add that a layout text is checked as a whole first, because that sets it apart from a chain of single calls.

Tests should pin the round trip first: set all five properties to something other than their initial values, call `GetLayout`, apply the text to a new object and compare each property. Then come a partial text that leaves other settings alone, a trailing semicolon, an enum value in lower case, and null. The failure cases are an unknown name, an entry without an equals sign, a numeric mode and the "yes" example, each with a check that nothing has changed. A final test should serialize the options and confirm that the five JSON names are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Syncfusion.Dashboard.JavaScript.Shared.Serializer;
 
@@ -11,6 +12,16 @@
     public class PivotClientDisplayOptions
     {
         /// <summary>
+        /// The names under which the settings go to the browser. The layout text uses the same
+        /// names, so the attributes and the layout methods both take them from here.
+        /// </summary>
+        private const string ModeName = "mode";
+        private const string ControlPlacementName = "controlPlacement";
+        private const string DefaultViewName = "defaultView";
+        private const string EnableTogglePanelName = "enableTogglePanel";
+        private const string EnableFullScreenName = "enableFullScreen";
+
+        /// <summary>
         /// Without an initializer this holds the enum's zero value. That value is what the browser
         /// receives when ControlPlacement is never set.
         /// </summary>
@@ -31,7 +42,7 @@
         /// Gets or sets the visiblity and default mode of the control. 
         /// The available values are GridChart, Table, Chart and Close.
         /// </summary>
-        [JsonProperty("mode")]
+        [JsonProperty(ModeName)]
         [DefaultValue(PivotClientDisplayMode.Table)]
         [JsonConverter(typeof(Shared.Serializer.StringEnumConverter))]
         [Browsable(true), NotifyParentProperty(true)]
@@ -45,7 +56,7 @@
         /// Gets or sets the position of the pivot grid and pivot chart.
         /// The available values are Right, Left, Up and Down.
         /// </summary>
-        [JsonProperty("controlPlacement")]
+        [JsonProperty(ControlPlacementName)]
         [DefaultValue(PivotClientControlPlacement.Left)]
         [JsonConverter(typeof(Shared.Serializer.StringEnumConverter))]
         [Browsable(true), NotifyParentProperty(true)]
@@ -59,7 +70,7 @@
         /// Gets or sets the intial view of the control.
         /// The available values are ChartView and GridView.
         /// </summary>
-        [JsonProperty("defaultView")]
+        [JsonProperty(DefaultViewName)]
         [DefaultValue(PivotClientDefaultView.GridView)]
         [JsonConverter(typeof(Shared.Serializer.StringEnumConverter))]
         [Browsable(true), NotifyParentProperty(true)]
@@ -73,7 +84,7 @@
         /// Gets or sets the boolean value that decides whether to enable/disable the
         /// toggle panel buttons in the PivotClient's top right corner.
         /// </summary>
-        [JsonProperty("enableTogglePanel")]
+        [JsonProperty(EnableTogglePanelName)]
         [DefaultValue(false)]
         [Browsable(true), NotifyParentProperty(true)]
         public bool EnableTogglePanel
@@ -86,7 +97,7 @@
         /// Gets or sets the boolean value that decides whether to enable/disable the
         /// fullscreen button in the PivotClient's top right corner.
         /// </summary>
-        [JsonProperty("enableFullScreen")]
+        [JsonProperty(EnableFullScreenName)]
         [DefaultValue(false)]
         [Browsable(true), NotifyParentProperty(true)]
         public bool EnableFullScreen
@@ -94,11 +105,116 @@
             get { return enableFullScreen; }
             set { enableFullScreen = value; }
         }
+
+        /// <summary>
+        /// Gets all settings as one text of name=value entries separated by semicolons.
+        /// The text can be stored and handed to ApplyLayout later.
+        /// </summary>
+        public string GetLayout()
+        {
+            return string.Join(";", new string[]
+            {
+                ModeName + "=" + mode,
+                ControlPlacementName + "=" + controlPlacement,
+                DefaultViewName + "=" + defaultView,
+                EnableTogglePanelName + "=" + (enableTogglePanel ? "true" : "false"),
+                EnableFullScreenName + "=" + (enableFullScreen ? "true" : "false")
+            });
+        }
+
+        /// <summary>
+        /// Applies a text such as "mode=Table;enableFullScreen=true". Settings that the text does
+        /// not mention keep their value. A null or empty text changes nothing.
+        /// </summary>
+        /// <param name="layout">The name=value entries, separated by semicolons.</param>
+        /// <exception cref="ArgumentException">An entry has an unknown name or value.</exception>
+        public void ApplyLayout(string layout)
+        {
+            if (string.IsNullOrEmpty(layout))
+                return;
+
+            // The whole text is read into locals first, so a bad entry leaves the options as
+            // they were.
+            PivotClientDisplayMode newMode = mode;
+            PivotClientControlPlacement newControlPlacement = controlPlacement;
+            PivotClientDefaultView newDefaultView = defaultView;
+            bool newEnableTogglePanel = enableTogglePanel;
+            bool newEnableFullScreen = enableFullScreen;
+
+            foreach (string entry in layout.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                    throw new ArgumentException("The layout entry '" + entry.Trim() + "' has no value.", "layout");
+
+                string name = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1).Trim();
+                switch (name)
+                {
+                    case ModeName:
+                        newMode = ReadEnum<PivotClientDisplayMode>(name, value);
+                        break;
+                    case ControlPlacementName:
+                        newControlPlacement = ReadEnum<PivotClientControlPlacement>(name, value);
+                        break;
+                    case DefaultViewName:
+                        newDefaultView = ReadEnum<PivotClientDefaultView>(name, value);
+                        break;
+                    case EnableTogglePanelName:
+                        newEnableTogglePanel = ReadBoolean(name, value);
+                        break;
+                    case EnableFullScreenName:
+                        newEnableFullScreen = ReadBoolean(name, value);
+                        break;
+                    default:
+                        throw new ArgumentException("The layout setting '" + name + "' is unknown.", "layout");
+                }
+            }
+
+            mode = newMode;
+            controlPlacement = newControlPlacement;
+            defaultView = newDefaultView;
+            enableTogglePanel = newEnableTogglePanel;
+            enableFullScreen = newEnableFullScreen;
+        }
+
+        /// <summary>
+        /// Only member names are accepted, in any case. Enum.Parse alone would also let numbers
+        /// and comma separated lists through.
+        /// </summary>
+        private static T ReadEnum<T>(string name, string value) where T : struct
+        {
+            string[] members = Enum.GetNames(typeof(T));
+            foreach (string member in members)
+            {
+                if (string.Equals(member, value, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), member);
+            }
+            throw InvalidValue(name, value, string.Join(", ", members));
+        }
+
+        private static bool ReadBoolean(string name, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw InvalidValue(name, value, "true, false");
+            return result;
+        }
+
+        private static ArgumentException InvalidValue(string name, string value, string available)
+        {
+            return new ArgumentException("The layout setting '" + name + "' cannot be '" + value
+                + "'. The available values are " + available + ".", "layout");
+        }
     }
 
     /// <summary>
     /// This is a fluent wrapper: every call writes straight into the options object it was given
-    /// and returns itself, so calls can be chained.
+    /// and returns itself, so calls can be chained. A layout text is checked as a whole before
+    /// any of it is written.
     /// </summary>
     public class PivotClientDisplayOptionsBuilder
     {
@@ -175,5 +291,16 @@
             displaySettings.EnableFullScreen = enableFullScreen;
             return this;
         }
+
+        /// <summary>
+        /// Applies several settings from one text, such as "mode=Table;enableFullScreen=true".
+        /// Settings that the text does not mention keep their value.
+        /// </summary>
+        /// <param name="layout">The name=value entries, separated by semicolons.</param>
+        public PivotClientDisplayOptionsBuilder Layout(string layout)
+        {
+            displaySettings.ApplyLayout(layout);
+            return this;
+        }
     }
 }
